The scene table in the harness is an if/else chain inside a private method. ScenePlay and SceneIllustratedBook exist only as a comment, and any other name is ignored. A mistyped level such as "SceneResult" loads an empty scene with no complaint, so a test or a Program session keeps running against nothing. There is also no way for a test to give ScenePlay a body. Loading or pressing into a level the harness does not know should fail loudly. Tests should be able to supply or replace the objects a level builds, without editing this class.

Today the private Build method compares the level name against "SceneTop" and "SceneResults" and calls BuildTop or BuildResults. Any other name falls through both branches and nothing happens. A comment says ScenePlay and SceneIllustratedBook have no code, but nothing in the code separates those two from a name that does not exist at all. Load passes its argument straight to Application.LoadLevel, then to Build, then runs frames for a second. Press calls Build with Application.loadedLevelName once the receiving object has been destroyed.

Take Load("SceneResult") with the final s missing. Application.LoadLevel("SceneResult") runs, Build matches nothing, and PlayerLoop.Run(1f) ticks over an empty scene. Whatever the caller prints or asserts next sees no objects, and it is hard to trace that back to a spelling mistake. The same silence hits Press whenever the game loads a level the harness has no entry for. The second gap is that ScenePlay cannot be filled from outside. A test that wants a ScenePlay object after pressing AppLoadStart would have to change this class.

I will turn the chain into a table: a static Dictionary from level name to System.Action. BuildTop and BuildResults go under their names, and ScenePlay and SceneIllustratedBook get empty lambdas, so all four levels the game is known to load are listed. A public Register(level, build) stores or replaces an entry. IsKnown answers whether a name has one. Build looks the name up with TryGetValue and throws ArgumentException naming the level when there is no entry. Load checks IsKnown before calling Application.LoadLevel, so a bad name leaves the engine state untouched.

Another option is to keep the if/else and add a final else that throws. That fixes the silence but still gives tests no way to supply a builder, and the two empty scenes would need their own do-nothing branches anyway. A table handles both needs with one lookup.

I am writing System.Action and System.ArgumentException with the full namespace instead of adding using System. The file calls Object.FindObjectsOfType. With System imported, Object would be ambiguous between System.Object and UnityEngine.Object and the call would stop compiling. Only System.Collections.Generic is imported, for the Dictionary.

The static initializer lists BuildTop and BuildResults as method groups. Those methods are static and need no other static state, so initialization order is not an issue. BuildResults stays public because tests call it directly after Load("SceneTop"), and BuildTop stays public too. Register replaces an entry instead of chaining onto it. A test that registers ScenePlay therefore decides the whole scene, and a later test can register again. Entries persist for the process, so a test that registers a builder probably ought to restore the empty one afterwards.

In Press, nothing changes up to the destroyed-receiver check. What is new is that Build throws when the newly loaded level has no entry. The message has already been delivered by then, but the caller gets an exception in place of true followed by an empty scene. I will update the comment there to say so. The AppLoadResult, AppLoadTitle, AppLoadStart and AppLoadIllustratedBook presses that tests make today lead to the four listed levels. Load("SceneTop") and those presses therefore build exactly what they built before. ScenePlay and SceneIllustratedBook still build nothing unless something is registered.

Tests should pin down several things. Load with an unknown name throws ArgumentException and does not change Application.loadedLevelName. IsKnown is true for all four levels and false for an unknown one. After Register("ScenePlay", ...) that creates one object, Press("AppLoadStart") leaves that object in the scene. Load("SceneTop") followed by Press("AppLoadResult", 1) still produces the MoveAnimeManager objects BuildResults creates.

@@ -1,9 +1,28 @@
 // The start: plays the engine's part. It builds the objects that a scene holds, as the scene
 // files would, runs frames, and presses buttons by their message names.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
+
+	// シーン名ごとの組み立て。ScenePlay と SceneIllustratedBook はここにコードがなく空
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>(){
+		{"SceneTop", BuildTop},
+		{"SceneResults", BuildResults},
+		{"ScenePlay", () => {}},
+		{"SceneIllustratedBook", () => {}},
+	};
+
+	// A builder registered here replaces the one for that level, so a test can fill a scene
+	// that has no code here, such as ScenePlay.
+	public static void Register(string level, System.Action build){
+		builders[level] = build;
+	}
+
+	public static bool IsKnown(string level){
+		return level != null && builders.ContainsKey(level);
+	}
 
 	// SceneTop: GameManager、SocialManager、EffectPanel
 	public static void BuildTop(){
@@ -37,13 +56,16 @@
 		new GameObject("EffectPanel").tag = "EffectPanel";
 	}
 
-	// ScenePlay と SceneIllustratedBook はここにコードがなく空
+	// 登録のないシーン名は黙って空にせず例外にする
 	static void Build(string level){
-		if(level == "SceneTop") BuildTop();
-		else if(level == "SceneResults") BuildResults();
+		System.Action build;
+		if(!builders.TryGetValue(level, out build)) throw new System.ArgumentException("no scene named " + level, "level");
+		build();
 	}
 
 	public static void Load(string level){
+		// An unknown name fails before the engine loads anything.
+		if(!IsKnown(level)) throw new System.ArgumentException("no scene named " + level, "level");
 		Application.LoadLevel(level);
 		Build(level);
 		// Frames run for one second after building, so the new objects have run before Program
@@ -64,7 +86,7 @@
 		}
 		if(target == null) return false;
 		target.gameObject.SendMessage(message, value);
-		// 受け手が破棄されたら別のシーンが読み込まれた
+		// 受け手が破棄されたら別のシーンが読み込まれた。登録のないシーンなら Build が例外を投げる
 		if(target == null) Build(Application.loadedLevelName);
 		PlayerLoop.Run(1f);
 		return true;
